An explicitly given instance number is judged wrongly when picking the n-th delimiter match. When the end of the text is allowed to count as a match, asking for exactly that match can give #VALUE!: the fourth match in ",,," with "," is refused although it exists. Very large instance numbers slip past the size check and return the not-found value instead of #VALUE!, and the lowest possible integer throws. We want an existing match returned in either direction, and #VALUE! for every instance too large for the text. All other results must stay the same.

The method checks an explicit instance before it scans anything. InvocableRule2 accepts the instance if, for at least one delimiter, the delimiter length plus the absolute instance is no more than the text length plus one. If nothing passes, the result is #VALUE! and the scan never starts. Two separate things go wrong around that check: it does not know about the extra match at the edge of the text, and its arithmetic is done in int.

The first fault is a contradiction between the check and the scan. When InArray2 is true, the scan counts the end of the text as one more match of length 0, or the start of the text when the instance is negative. The check only reasons about delimiters, so it refuses an instance that the scan would have satisfied with that last match.

Take the text ",,," with the delimiter ",", instance 4 and InArray2 true. The present check computes 1 + 4 = 5 and compares it with 3 + 1 = 4, so it fails and the answer is #VALUE!. The scan would have counted three delimiters at positions 0, 1 and 2 and then the end of the text as the fourth, calling InsertAfter with position 3 and length 0. Instance -4 fails in the same way, although the start of the text is its fourth match.

Empty text shows the same fault more sharply. With "" and ",", explicit instance 1 and InArray2 true, the check compares 2 with 1 and gives #VALUE!. An omitted instance, which I take to mean 1, skips the check and reaches the end-of-text match at position 0. Writing out the default should not change the answer.

The second fault is overflow. For "a,b" with "," and instance 2147483647, the sum of 1 and the instance wraps to -2147483648 in ordinary unchecked arithmetic. That is below 4, so the check passes, the scan finds one comma, and the caller gets DryRun2 rather than #VALUE!. For instance -2147483648, Math.Abs on an int throws OverflowException, because the positive value does not fit. Whether a cell value can really convert to that lowest integer still has to be checked, but this method should not depend on it.

To cure the arithmetic I take the absolute value once, as a long, straight after the test for zero. Casting before Math.Abs is what matters; casting its result would still throw. InvocableRule2 then receives that long, so its sum is done in long as well. With the examples above, both extreme instances give 2147483648 on the left for the positive case and 2147483649 for the negative one, neither is within 4, and both end as #VALUE! while InArray2 is false.

For the edge match I consider loosening the check by one whenever InArray2 is true. That would accept ",,," with instance 4, but it would also accept "abc" with "," and instance 4, where nothing matches. That call gives #VALUE! today and would begin to return the not-found value. Nobody needs that difference, so I leave the rule's formula alone and change when its verdict is applied.

The verdict is therefore kept in a local. If the instance is out of range and InArray2 is false, #VALUE! is returned at once, exactly where it is returned now. If InArray2 is true, the scan runs first, the edge match gets its chance, and only then does an out-of-range instance become #VALUE!. For "abc" with instance 4 the scan counts nothing, 0 + 1 is not 4, and the result is still #VALUE!.

The scan is written twice today, once per direction, and each copy compares the count with the wanted instance in two places. The backward copy spells the target as 0 - BorderStyle72, which for the lowest integer wraps back to itself and can never equal a count. Correcting four comparisons and two edge blocks side by side invites them to drift apart again, so I let one loop serve both directions with a single comparison against the long.

The joined loop has to visit the same positions as the two it replaces. Forward, it starts at 0, moves by one on a miss and by the match length on a hit. Backward, it starts at the last character and makes the same moves downwards. The present code reaches those positions by adjusting by the length minus one and letting the next step supply the last one. In "a--b" with "--", the forward scan goes 0, 1, 3 and the backward scan 3, 2, 0, as before.

The start passed to InsertAfter keeps its meaning too. A forward match starts at the position where it is found, while a backward match ends there, so its start is the position minus the length plus one. For "a--b" and instance -1 the match is found at 2 with length 2, which gives 1, the same value as now. An empty text leaves the loop without a single call in either direction, since the backward start is -1 and the forward start equals the length.

After the loop, the edge match is the wanted one precisely when the count plus one equals the target. It is reported at the text length for positive instances and at 0 for negative ones, with length 0. ClassWithEnum, OAuthHybrid and TcpCommand each supply their own InsertAfter with the same three parameters, so nothing changes in what they must implement. I expect them to handle a zero length at the edges, because the present scan already passes those values.

Some comments need care. The opening description says the sixth value is returned when nothing matches, which leaves out the #VALUE! case, so I state that exception there. The remark about n=3 and n=4 for "abc" remains true, and I extend it to explain why the answer may wait for the scan. The final remark about the sixth argument gains the condition that the instance was not too large.

Tests should pin ",,," with instances 4 and -4 and InArray2 true as edge matches, and instance 5 as #VALUE!. The same text with instance 4 and InArray2 false must stay #VALUE!, as must "abc" with instance 4 and InArray2 true. Empty text with explicit instance 1 should agree with the omitted instance when the edge counts. Both integer extremes should give #VALUE! without an exception, and "a--b" should be covered in both directions to guard the joined loop.

@@ -2,7 +2,8 @@
  * Base for functions that find the n-th delimiter match in a text and return a piece chosen by
  * InsertAfter. Evaluate hands six defaults and argument kinds to DeployElevated, and SetPinvokeMap
  * works on the six prepared values. A positive n scans from the start and a negative n from the
- * end. When no match is found, the sixth value is returned, #N/A by default.
+ * end. When no match is found, the sixth value is returned, #N/A by default, unless an explicitly
+ * given n is too large for the text, which gives #VALUE!.
  */
 using System;
 
@@ -42,6 +43,10 @@
 
 			// An instance of 0 can match nothing and gives #VALUE!.
 			if (BorderStyle72 == 0) return TFlxFormulaErrorValue.ErrValue;
+
+			// The instance without its sign. It is a long because the absolute value of
+			// int.MinValue does not fit in an int.
+			long WantedMatch = Math.Abs((long)BorderStyle72);
 			
 			// An empty delimiter matches at once, with length 0: at the start of the text for
 			// positive instances and at its end for negative ones.
@@ -53,7 +58,10 @@
 
 			// Only an explicitly given instance is checked: at least one delimiter must satisfy
 			// length + |n| ≤ text length + 1. For "abc" and ",", n=3 passes and n=4 gives #VALUE!.
-			if (ComplexOptimizations4 && !InvocableRule2(BorderStyle72, OnCalculate4, JsonFile0)) return TFlxFormulaErrorValue.ErrValue;
+			// With the fourth flag set, the answer has to wait for the scan: in ",,," with ",", n=4
+			// fails this check, but the end of the text is the fourth match.
+			bool OutOfRange = ComplexOptimizations4 && !InvocableRule2(WantedMatch, OnCalculate4, JsonFile0);
+			if (OutOfRange && !InArray2) return TFlxFormulaErrorValue.ErrValue;
 
 			// CopyInput gets the negated third flag and whether the scan runs backward.
 			// GetAttributes then gives the length of a delimiter match at a position; a value of 0
@@ -63,59 +71,43 @@
 			int ListCount0 = 0;
 			int KnownMethodsConfiguration12 = 0;
 
-			if (BorderStyle72 > 0)
+			// One scan serves both directions. A backward match ends at the position where it is
+			// found, so its start lies ListCount0 - 1 characters before that position.
+			bool Backward = BorderStyle72 < 0;
+			int Position = Backward ? OnCalculate4.Length - 1 : 0;
+
+			while (Position >= 0 && Position < OnCalculate4.Length)
 			{
-				int Configuration3 = -1;
-				while (Configuration3 + 1 < OnCalculate4.Length)
+				ListCount0 = OptimizedTable8.GetAttributes(OnCalculate4, Position);
+				if (ListCount0 <= 0)
 				{
-					Configuration3++;
-					ListCount0 = OptimizedTable8.GetAttributes(OnCalculate4, Configuration3);
-					if (ListCount0 > 0)
-					{
-						KnownMethodsConfiguration12++;
-						if (KnownMethodsConfiguration12 == BorderStyle72) return InsertAfter(OnCalculate4, Configuration3, ListCount0);
-						// Jumping past the match keeps matches from overlapping: in "a--b" with
-						// "--", the scan resumes at "b".
-						Configuration3 = Configuration3 + (ListCount0 - 1);
-					}
+					Position += Backward ? -1 : 1;
+					continue;
 				}
 
-				// With the fourth flag set, the end of the text counts as one more match of length
-				// 0.
-				if (InArray2)
-				{
-					KnownMethodsConfiguration12++;
-					if (KnownMethodsConfiguration12 == BorderStyle72)
-						return InsertAfter(OnCalculate4, OnCalculate4.Length, 0);
-				}
+				KnownMethodsConfiguration12++;
+				if (KnownMethodsConfiguration12 == WantedMatch)
+					return InsertAfter(OnCalculate4, Backward ? Position - ListCount0 + 1 : Position, ListCount0);
+
+				// Jumping past the match keeps matches from overlapping: in "a--b" with "--", the
+				// forward scan resumes at "b" and the backward one at "a".
+				Position += Backward ? -ListCount0 : ListCount0;
 			}
 
-			if (BorderStyle72 < 0)
+			// With the fourth flag set, the edge where the scan stops counts as one more match of
+			// length 0: the end of the text for positive instances, its start for negative ones.
+			if (InArray2 && KnownMethodsConfiguration12 + 1 == WantedMatch)
 			{
-				int Configuration9 = OnCalculate4.Length;
-				while (Configuration9 > 0)
-				{
-					Configuration9--;
-					ListCount0 = OptimizedTable8.GetAttributes(OnCalculate4, Configuration9);
-					if (ListCount0 > 0)
-					{
-						KnownMethodsConfiguration12++;
-						if (KnownMethodsConfiguration12 == (0 - BorderStyle72))
-							return InsertAfter(OnCalculate4, Configuration9 - ListCount0 + 1, ListCount0);
-						Configuration9 = Configuration9 - (ListCount0 - 1);
-					}
-				}
-
-				if (InArray2)
-				{
-					KnownMethodsConfiguration12++;
-					if (KnownMethodsConfiguration12 == (0 - BorderStyle72))
-						return InsertAfter(OnCalculate4, 0, 0);
-				}
+				int TextEdge = Backward ? 0 : OnCalculate4.Length;
+				return InsertAfter(OnCalculate4, TextEdge, 0);
 			}
 
-			// When no match is found, the sixth argument is returned, as text unless it is an
-			// error value.
+			// The edge was not the wanted match either, so an instance too large for the text
+			// gives #VALUE!.
+			if (OutOfRange) return TFlxFormulaErrorValue.ErrValue;
+
+			// When no match is found for any other instance, the sixth argument is returned, as
+			// text unless it is an error value.
 			return DryRun2;
 		}
 
@@ -130,13 +122,18 @@
 			return false;
 		}
 
-		private static bool InvocableRule2(int Signum, string MappedType, string[,] SafeMode)
+		/// <summary>
+		/// Tells whether at least one delimiter passes the length check for the wanted match.
+		/// WantedMatch is the instance without its sign, as a long so that adding a delimiter
+		/// length cannot wrap around.
+		/// </summary>
+		private static bool InvocableRule2(long WantedMatch, string MappedType, string[,] SafeMode)
 		{
 			if (SafeMode == null) return false;
 			for (int AssemblyDefinition = 0; AssemblyDefinition < SafeMode.GetLength(0); AssemblyDefinition++)
 				for (int UserUrl = 0; UserUrl < SafeMode.GetLength(1); UserUrl++)
 				{
-					if (SafeMode[AssemblyDefinition, UserUrl].Length + Math.Abs(Signum) <= MappedType.Length + 1) return true;
+					if (SafeMode[AssemblyDefinition, UserUrl].Length + WantedMatch <= MappedType.Length + 1) return true;
 				}
 
 			return false;
